The order picker test checks only that a search for customer cust-6 leaves out the order of cust-60. It would also pass if the picker never listed that second order for anyone, so the missing row proves little about the customer filter. The test should also confirm that choosing cust-60 lists that customer's order and not cust-6's, so the filter is checked in both directions.

The test adds two orders sharing a random tag, one ending in A for cust-6 and one ending in B for cust-60. It then opens FrmSelectSo once, picks cust-6, types the shared part of the number and compares the listed numbers with order A alone. The interesting row is the one that must not appear, and nothing shows that B could have appeared in the first place. If the picker missed B for some unrelated reason, the single comparison would hold just the same.

Take a tag of 1a2b3c. The search text is SOO1a2b3c, and the present lines expect SOO1a2b3cA for cust-6. Suppose the picker cannot list SOO1a2b3cB under any customer: the result is still SOO1a2b3cA and the test passes. With the second search, cust-60 must give exactly SOO1a2b3cB. In that faulty case the array is empty and the comparison fails. A picker that works gives A in the first search and B in the second, which makes the absence of B in the first attributable to the customer choice.

The steps that drive the picker are the same for both customers: build the form, pick, type, search, read the rows, cancel. I move them into a private helper, PickerOrders, taking the customer and the number text and returning the numbers shown. Copying the nested dialog lambdas for a second customer would be the other route, but then a later change to the picker has to be made twice. Turning the test into a theory with one row per customer would also work, yet each row would add its own pair of orders, and the point is that the same two orders are split differently by the two choices. Each call builds a fresh form, so nothing chosen in the first search can leak into the second.

Both searches use the shared number text, not the full number of one order. Typing the full number would let the number filter alone keep the other order out, and the customer filter would go untested. Comparing whole arrays also matters: a Contains check for B would still pass if the cust-60 search let A through. The result starts as null, so if the dialog callback never runs, the comparison fails instead of passing quietly.

Picking cust-60 in lueCust relies on that customer being offered there. It probably is, since the test already adds an order for it, but this is worth checking on the first run. The opening comment says that the last test builds the picker itself, which stops being accurate once the helper does so for both searches, so I name PickerOrders there instead. The check for cust-6 keeps its expected value.

@@ -4,8 +4,8 @@
  * grid control's data source as a DataTable, and Buttons gathers every button nested anywhere in a
  * control so a file dialog's save button can be pressed. Several steps focus a grid row and call a
  * form's handler directly to open the next level, and the shipment links are read back as text
- * through SoUi.Shipment. The last test builds the order picker itself and closes it from inside
- * with Cancel after reading its rows.
+ * through SoUi.Shipment. PickerOrders builds the order picker itself for the last test, and closes
+ * it from inside with Cancel after reading its rows.
  */
 using System;
 using System.Collections;
@@ -154,12 +154,25 @@
             SoUi.AddOrder("SOO" + tag + "A", "cust-6");
             // cust-60 begins with cust-6, which is the case the picker must keep out.
             SoUi.AddOrder("SOO" + tag + "B", "cust-60");
+            // Both searches use the part of the number the two orders share, so only the customer
+            // can tell them apart.
+            Assert.Equal(new[] { "SOO" + tag + "A" }, PickerOrders("cust-6", "SOO" + tag));
+            // Order B does show for its own customer, so its absence above is the customer
+            // filter's doing.
+            Assert.Equal(new[] { "SOO" + tag + "B" }, PickerOrders("cust-60", "SOO" + tag));
+            QtUi.CloseAll();
+        }
+
+        private static string[] PickerOrders(string cust, string soNo)
+        {
+            // Opens a new picker, searches it by customer and number, and returns the order
+            // numbers listed. The result stays null if the dialog never gets to the search.
             string[] shown = null;
             using (Form picker = new PrivoVik.SaleOrder.Client.FrmSelectSo())
                 Ui.Dialogs(() => picker.ShowDialog(), f => Ui.Later(f, () =>
                 {
-                    SoUi.Pick(f, "lueCust", "cust-6");
-                    Ui.Get<Control>(f, "txtSoNo").Text = "SOO" + tag;
+                    SoUi.Pick(f, "lueCust", cust);
+                    Ui.Get<Control>(f, "txtSoNo").Text = soNo;
                     Ui.Click(f, "btnSearch");
                     var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvList");
                     shown = Enumerable.Range(0, grv.RowCount).Select(i => grv.GetDataRow(i)["so_no"].ToString()).ToArray();
@@ -167,9 +180,7 @@
                     // using block disposes it.
                     f.DialogResult = DialogResult.Cancel;
                 }));
-            // Only order A, of cust-6, may be listed.
-            Assert.Equal(new[] { "SOO" + tag + "A" }, shown);
-            QtUi.CloseAll();
+            return shown;
         }
     }
 }
